The action area places its buttons with fixed 10-pixel gaps: between neighbouring buttons, between the help icon and the standard buttons, and to the right and bottom edges. Hosts cannot change this. On narrow forms custom buttons are hidden as soon as they would run into the standard buttons, even when a slightly tighter layout would still fit them. Hosts that align the area with other padded panels also cannot match their margins. Make the edge margin and the gap between buttons configurable, both in code and in the designer. The defaults must keep today's layout, and changes must take effect straight away.

Today the layout rests on a handful of literal tens spread over the layout code. `LayoutButtons` starts from `Width - 10` and `Height - 10`. `ConfigureHelpButton` moves the standard-button anchor to `pictureBox.Left - 10`. `ConfigureStandardButtons` steps leftwards with `button.Left - 10`. `ConfigureCustomButtons` steps rightwards with `button.Right + 10`, starting from `UiControlConstants.ActionAreaButtonDistance`, which the comment above it calls a 10-pixel margin. None of these distances can be reached from outside the control. The only way to get a tighter or looser strip is to fork the control.

This matters most because of how custom buttons are hidden. `_customAreaMarker` is taken from the leftmost standard button (or the help icon) plus `ActionAreaSeparationSpaceWidth`. A custom button is visible only while its `Right` is at most `Width - _customAreaMarker`. Every gap of 10 on either side pushes custom buttons towards that limit. So the fixed spacing decides directly how many custom actions a user can reach on a given width.

I want two public integer properties on the control. `ButtonMargin` is the distance from the left, right and bottom edges. `ButtonSpacing` is the gap between adjacent buttons, including the gap between the help icon and the rightmost standard button. Both default to 10 through private constants, `DefaultButtonMargin` and `DefaultButtonSpacing`, backed by two fields. Each tens literal in the layout code is then replaced by the matching property. The custom buttons' starting `left` also becomes `ButtonMargin`, so the left edge follows the same setting as the other two.

That last point needs care. Today the left start comes from `UiControlConstants.ActionAreaButtonDistance` rather than a literal. The comment beside it describes a 10-pixel margin, and its worked example (third custom button at Left 230) only adds up with a 10-pixel start. So that constant is probably 10, and the default layout stays pixel-identical. I prefer one margin for all three edges. Keeping the constant on the left while the right and bottom become configurable would give an asymmetric strip as soon as anyone changes the margin.

I considered a single padding value, or reusing the control's own `Padding`. `Padding` is tempting, but `UserControl` already gives it meaning, and a docked host such as the sample program may set it for other reasons. Quietly changing how existing padding values move the buttons is a behaviour change nobody asked for. I also considered one property covering both margin and gap. The point of the request, though, is to squeeze buttons together without pulling them onto the edge, so the two have to stay separate.

The setters validate and then lay out again. A negative value makes no sense for either distance, so it throws `ArgumentOutOfRangeException`, naming the value in the usual "value" style. The `ArgumentNullException` in `AttachViewModelElement` shows the file already signals bad input this way. Zero is allowed: buttons flush against each other or against the edge are ugly but legitimate. Setting the same value again returns early, to avoid rebuilding all the buttons for nothing.

The relayout goes through a small private helper that calls `LayoutButtons` only when `ViewModelElement` is not null. After `ReleaseViewModelElement` the view model is null, and `LayoutButtons` reads `ViewModelElement.ShowHelpButton` through `ConfigureHelpButton`, so calling it unguarded would throw. When nothing is attached, the new values are simply stored. The next `AttachViewModelElement` calls `UpdateProperty(null)`, which lays out with them.

The constructor attaches a fresh `ActionAreaViewModel` before returning. So an object initializer such as `new ActionArea { Size = ..., ButtonSpacing = 6 }` finds a view model in place, and lays out again immediately.

For the designer, I decorate both properties with `Category("Layout")`, `DefaultValue` pointing at the constants, and a short `Description`. With `DefaultValue` in place, the designer does not write the property into `InitializeComponent` while it holds the default, so existing forms do not change. These attributes live in `System.ComponentModel`. The file currently only spells that namespace out in full in `HandlePropertyChanged`, so I add a `using System.ComponentModel;`. The fully qualified name there still compiles.

Take a 600 by 50 area with the help icon, two standard buttons and three custom buttons. The comment's Left 230 example implies a button width of 100, and its "30 pixel margin" implies `ActionAreaSeparationSpaceWidth` is 30. With the defaults:
- The help icon spans 562 to 590, and the standard anchor becomes 552.
- The standard buttons sit at Left 452 and Left 342, so the marker is 600 − 342 + 30 = 288 and the visibility limit is 312.
- The custom buttons end at Right 110, 220 and 330, so the third is hidden.

With `ButtonMargin` 8 and `ButtonSpacing` 6:
- The help icon spans 564 to 592, and the standard anchor becomes 558.
- The standard buttons sit at Left 458 and Left 352, so the marker is 278 and the limit is 322.
- The custom buttons end at Right 108, 214 and 320, so all three fit.

That is exactly the gain the request is after.

`OnResize` needs no change. It compares each custom button's `Right` against `Width - _customAreaMarker`. The marker is the distance of the leftmost right-anchored control from the right edge plus the separation width. Right-anchored controls keep that distance on resize, so the comparison stays correct whatever margin and spacing produced it. The bottom margin is fixed into `Top` at layout time, and the bottom anchor preserves it when the height changes. The separation width between custom and standard groups stays a constant. It is a different concept from the spacing between buttons within a group, and the task does not ask to expose it.

Several comments describe the literal tens and would become false:
- The note on the custom-button flow, including its Left 230 example, which now needs to say it holds for the defaults.
- The remark that standard buttons sit left of the help icon "with a 10 pixel gap".
- The region counts for fields and properties, which I bring in line with the new members while I am there.

The `_customAreaMarker` summary and the tab-order comments remain accurate, because tab indexes do not depend on positions.

Tests should pin down three things:
- The defaults reproduce the current positions: help icon Left 562 and standard buttons at 452 and 342 on a 600-wide area, assuming the width inferred above.
- Changing either property moves buttons immediately, and the Visible flags of custom buttons follow the new marker.
- Negative values throw. Setting a value while no view model is attached does not throw and takes effect on the next attach.

The existing test fixture creates a 600 by 50 area and attaches a view model, so these cases fit in beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 
@@ -6,7 +7,15 @@
 {
     public partial class ActionArea : UserControl, IDtmUiArea<ActionAreaViewModel>
     {
-        #region Fields (1) 
+        #region Fields (5) 
+
+        private const int DefaultButtonMargin = 10;
+
+        private const int DefaultButtonSpacing = 10;
+
+        private int _buttonMargin = DefaultButtonMargin;
+
+        private int _buttonSpacing = DefaultButtonSpacing;
 
         /// <summary>
         /// Distance from the right edge that custom buttons must stay clear of; set by the help and
@@ -32,7 +41,57 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (5) 
+
+        /// <summary>
+        /// Distance in pixels between the buttons and the left, right and bottom edges of the area.
+        /// Changing it lays the buttons out again.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultButtonMargin)]
+        [Description("Distance in pixels between the buttons and the edges of the area.")]
+        public int ButtonMargin
+        {
+            get { return _buttonMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The button margin must not be negative.");
+                }
+
+                if (_buttonMargin == value)
+                    return;
+
+                _buttonMargin = value;
+                RelayoutIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between adjacent buttons, including the gap between the help icon and the
+        /// standard buttons. Changing it lays the buttons out again.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultButtonSpacing)]
+        [Description("Gap in pixels between adjacent buttons.")]
+        public int ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The button spacing must not be negative.");
+                }
+
+                if (_buttonSpacing == value)
+                    return;
+
+                _buttonSpacing = value;
+                RelayoutIfAttached();
+            }
+        }
 
         public OnlineHelpProvider HelpProvider { get; private set; }
 
@@ -128,9 +187,9 @@
             // layout and create custom buttons
             if (ViewModelElement.CustomButtons != null)
             {
-                // Custom buttons flow left to right from a 10 pixel margin with a 10 pixel gap, so
-                // the third one starts at Left 230.
-                var left = UiControlConstants.ActionAreaButtonDistance;
+                // Custom buttons flow left to right from the button margin, separated by the button
+                // spacing; with the defaults of 10 pixels the third one starts at Left 230.
+                var left = ButtonMargin;
                 for (var i = 0; i < ViewModelElement.CustomButtons.Count; i++)
                 {
                     var viewModelCustom = ViewModelElement.CustomButtons[i];
@@ -145,7 +204,7 @@
                     button.TabIndex = i + 1;
                     button.AttachViewModelElement(viewModelCustom);
                     Controls.Add(button);
-                    left = button.Right + 10;
+                    left = button.Right + ButtonSpacing;
                 }
             }
         }
@@ -168,8 +227,8 @@
 
                 Controls.Add(pictureBox);
 
-                // Standard buttons are laid out to the left of the help icon with a 10 pixel gap.
-                right = pictureBox.Left - 10;
+                // Standard buttons are laid out to the left of the help icon, one button spacing away.
+                right = pictureBox.Left - ButtonSpacing;
                 // The marker is the width taken from the right edge plus a 30 pixel margin for the
                 // custom buttons.
                 _customAreaMarker = Width - pictureBox.Left + UiControlConstants.ActionAreaSeparationSpaceWidth;
@@ -202,7 +261,7 @@
                     button.TabIndex = i + standardButtonIndex;
                     button.AttachViewModelElement(viewModelStandard);
                     Controls.Add(button);
-                    right = button.Left - 10;
+                    right = button.Left - ButtonSpacing;
                     // Recomputed on each button, so after the loop it reflects the leftmost
                     // standard button.
                     _customAreaMarker = Width - button.Left + UiControlConstants.ActionAreaSeparationSpaceWidth;
@@ -280,8 +339,8 @@
             Utility.ClearAndDispose(Controls);
 
             _customAreaMarker = 0;
-            var right = Width - 10;
-            var bottom = Height - 10;
+            var right = Width - ButtonMargin;
+            var bottom = Height - ButtonMargin;
 
             right = ConfigureHelpButton(bottom, right);
             ConfigureStandardButtons(bottom, right);
@@ -291,6 +350,15 @@
             ConnectEventHandlers(true);
         }
 
+        private void RelayoutIfAttached()
+        {
+            // Without a view model there is nothing to lay out; the next attach uses the new values.
+            if (ViewModelElement != null)
+            {
+                LayoutButtons();
+            }
+        }
+
         private void HandleHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             if (HelpProvider != null)
